Recreating metadata gives up at the first subscription whose verification fails, so one broken database leaves all later ones unprocessed after the verified record has been emptied. Every subscription should get its turn, each failure should show on the worker's console, and the caller should still receive the first failure as a fault.

RecreateMetadata empties DbVerifiedMetadataFor and then calls VerifyDatabaseMetadata for each subscription in a bare foreach. An exception from any of those calls leaves the loop at once and becomes a fault. The record is already cleared by then, so the subscriptions behind the failing one are not verified in this run, although nothing may be wrong with them. Which databases suffer depends only on the order in which Values yields them.

Take three subscriptions A, B and C, where B throws a MetadataExecption. Today A is verified, B fails, C is never attempted, and the client gets B's fault. With a catch around each single call, A is verified, B's exception is printed and kept, C is verified, and the client still gets B's fault. If both B and C fail, today only B's problem is ever discovered; afterwards both appear on the console and B's is the one sent back. With no failures, nothing is thrown in either case.

I want the fault to stay what it is now, because a client may react to its type. Collecting everything in an AggregateException would miss the MetadataExecption catch, so I keep the first exception and raise that same object after the loop, still inside the outer try. A plain throw of a stored exception would reset its stack trace, and the fault carries that trace, so ExceptionDispatchInfo is the better fit; it needs one more using. Later failures do not fit in a single fault, hence the console line, which prints every failure, including the first.

An exception from fetching or enumerating the subscriptions still ends the run, since it arises outside the inner try. If all databases are unreachable, the call now takes as long as all the attempts together, so the client's timeout still has to be checked against that. A test should use a failing subscription between two good ones and pin down that the last is attempted and the fault is the middle one's, then use two failures and expect the first.

@@ -9,6 +9,7 @@
  * all live in static controllers.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 
 using ServerComponent.Shared.Control;
@@ -301,11 +302,22 @@
                 // The verified-metadata record is emptied before the loop, so it starts empty for
                 // this run.
                 MetadataController.DbVerifiedMetadataFor.Clear();
-                // Subscriptions are processed one after another. If one verification throws, the
-                // loop stops, the remaining subscriptions are not processed, and the exception
-                // becomes a fault below.
+                // Subscriptions are processed one after another. A failed verification does not
+                // stop the loop; the first failure is rethrown afterwards and becomes a fault below.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var sap in SubscriptionController.GetSubscriptionCollection().Values)
-                    MetadataController.VerifyDatabaseMetadata(sap);
+                {
+                    try
+                    {
+                        MetadataController.VerifyDatabaseMetadata(sap);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(@"RecreateMetadata: " + ex);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                firstFailure?.Throw();
             }
             catch (MetadataExecption me)
             {
